The supervisor and group helpers on Personnel treat former employees like current staff. A supervisor whose only remaining reports are inactive still counts as having direct reports, reassigning reports always moves the inactive ones too, and listing the people in a group always includes everyone who has left. Callers should be able to ask for active people only in the direct-report check (for the loaded person or for a given ID), in the reassignment and in the group listing. Existing calls must keep returning and changing what they do today, and "active" must mean the same as in LoadActive.

The relationship helpers here ask the database one question each: who has this SUPERVISOR_ID, or who has this PersonnelGroup_ID. Neither version of HasDirectReports sets anything on Status_ID, the reassignment query does not either, and the per-group query in GetChildPersonnel filters on the group alone. The only query among these places that cares about status is LoadActive, which compares Status_ID with Status.Active. So a caller who wants current staff only has no way to say so through these helpers.

That matters because each answer is most useful when it concerns people who still work here. A supervisor with nothing but inactive reports has no team left to hand over, yet HasDirectReports says there is one. Reassignment then rewrites the supervisor on old records, which loses the information about who those people last reported to. A group listing used to pick people for something new probably should not offer those who have left.

I do not want to change what the existing signatures mean. I know of a call that passes a person's ID to the static HasDirectReports and of one that calls GetChildPersonnel with a group and true, and both should keep counting everybody. A cleanup before deleting a supervisor may also really need every report, inactive ones included. The restriction therefore has to be something a caller opts into, with the present behaviour as the default.

The natural shape is an extra ActiveOnly argument on a further overload of each helper, with the old signature handing over to it with false. I prefer that to optional parameters because the old methods remain as they are for code already compiled against them, and because overloading is already how this class offers its two forms of HasDirectReports. The new bool form on the instance cannot be confused with the static int form, since C# has no implicit conversion between the two types.

The two existing HasDirectReports bodies are the same query with a different ID. If I added the status condition to both, I would be maintaining it twice. Instead the instance forms pass PersonnelID to the static method that takes an ID and the flag, and only that one builds the query. The value compared with SUPERVISOR_ID is still PersonnelID, read at the moment of the call, so the parameterless form gives the same answer as before.

For the condition itself I lift the two lines out of LoadActive into a private method and let LoadActive call it. That way there is one definition of active for these queries, and a change to it later reaches the direct-report check, the reassignment and the listing together. The shared method also sets the conjunction to And explicitly. For LoadActive that makes no difference, because the library's parameterless Load joins conditions with AND when none is chosen.

Another option is to load everybody as now and skip the inactive rows while walking the result. It would work for the listing, but it is awkward for HasDirectReports, which only looks at RowCount, and it is worse for the reassignment, where the guard on RowCount comes before anything is changed. With the condition in the query, every one of those checks keeps its meaning: a row that is loaded is a row that counts, and fewer rows travel from the database.

Take supervisor 12 with exactly one report, and let that report be inactive. Today HasDirectReports(12) loads the one row whose SUPERVISOR_ID is 12, RowCount is 1 and the answer is true. That call still answers true afterwards, because it passes false for the flag. HasDirectReports(12, true) asks for SUPERVISOR_ID equal to 12 and Status_ID equal to Status.Active, loads no rows, and answers false.

For the listing, take group 4 with no child groups and three people, one of them inactive. GetChildPersonnel(4, true) gives three entries, now and afterwards. GetChildPersonnel(4, true, true) gives two. The filter sits on the query for each group, so it applies equally to the selected group and to every descendant group. The set of groups that is walked does not depend on the flag, and a group whose people have all left simply contributes nothing.

A person with no status at all needs a decision. An equality test against Status.Active does not match a null column, so such a person is left out whenever only active people are asked for. That is exactly what LoadActive already does, and I would rather be consistent with it than invent a second rule. The summary on the shared condition says so, because it is the one result that might surprise somebody.

The reassignment has a consequence worth writing down. With the flag set, inactive reports keep pointing at the old supervisor, so a caller who means to delete that supervisor probably still wants the full form. The existing summary says the new supervisor's IsSupervisor flag is set afterwards if needed, and I leave that step alone. It therefore still happens when no active report is found, just as it does today when there are no reports at all. The summary of the new form states both points.

Tests should give one supervisor an active and an inactive report and reassign with the flag set. The active person should then have the new supervisor and the inactive one the old, the restricted check on the old supervisor should be false, and the unrestricted check should still be true. A group with a child group and an inactive member in each should list those members only without the flag. One person with a null status should be absent from the restricted listing, and the instance and static checks should agree for the same ID. The present assertions on the old signatures stay as they are and guard the defaults.

@@ -506,21 +506,38 @@
         /// </summary>
         public bool HasDirectReports()
         {
-            Personnel objPersonnel = new Personnel();
-            objPersonnel.Where.SUPERVISOR_ID.Value = PersonnelID;
-            objPersonnel.Where.SUPERVISOR_ID.Operator = WhereParameter.Operand.Equal;
-            objPersonnel.Query.Load();
-            return (objPersonnel.RowCount > 0);
+            return HasDirectReports(PersonnelID, false);
+        }
+
+        /// <summary>
+        /// As above, but inactive reports do not count when ActiveOnly is set.
+        /// </summary>
+        public bool HasDirectReports(bool ActiveOnly)
+        {
+            return HasDirectReports(PersonnelID, ActiveOnly);
         }
 
         /// <summary>
         /// Same query for an ID supplied by the caller, with no loaded instance needed.
         /// </summary>
         public static bool HasDirectReports(int PersonID)
+        {
+            return HasDirectReports(PersonID, false);
+        }
+
+        /// <summary>
+        /// The query behind all the forms above. With ActiveOnly set, a supervisor whose reports
+        /// are all inactive has no direct reports.
+        /// </summary>
+        public static bool HasDirectReports(int PersonID, bool ActiveOnly)
         {
             Personnel objPersonnel = new Personnel();
             objPersonnel.Where.SUPERVISOR_ID.Value = PersonID;
             objPersonnel.Where.SUPERVISOR_ID.Operator = WhereParameter.Operand.Equal;
+            if (ActiveOnly)
+            {
+                objPersonnel.addActiveCondition();
+            }
             objPersonnel.Query.Load();
             return (objPersonnel.RowCount > 0);
         }
@@ -532,10 +549,23 @@
         /// </summary>
         public static void ReassignDirectReports(int FromSupervisorID, int ToSupervisorID)
         {
+            ReassignDirectReports(FromSupervisorID, ToSupervisorID, false);
+        }
+
+        /// <summary>
+        /// With ActiveOnly set, inactive reports keep FromSupervisorID as their supervisor. The new
+        /// supervisor is flagged in the same way, even when no active report is found.
+        /// </summary>
+        public static void ReassignDirectReports(int FromSupervisorID, int ToSupervisorID, bool ActiveOnly)
+        {
             Personnel objPersonnel = new Personnel();
 
             objPersonnel.Where.SUPERVISOR_ID.Value = FromSupervisorID;
             objPersonnel.Where.SUPERVISOR_ID.Operator = WhereParameter.Operand.Equal;
+            if (ActiveOnly)
+            {
+                objPersonnel.addActiveCondition();
+            }
             objPersonnel.Query.Load();
             if (objPersonnel.RowCount > 0)
             {
@@ -969,9 +999,18 @@
         /// </summary>
         public bool LoadActive()
         {
+            addActiveCondition();
+            return Query.Load();
+        }
+        /// <summary>
+        /// The one definition of "active" for the queries in this class. It is joined to any other
+        /// conditions with AND, and a person with a null status does not match.
+        /// </summary>
+        private void addActiveCondition()
+        {
             Where.Status_ID.Value = Status.Active;
             Where.Status_ID.Operator = WhereParameter.Operand.Equal;
-            return Query.Load();
+            Where.Status_ID.Conjuction = WhereParameter.Conj.And;
         }
         /// <summary>
         /// Reconciles the stored job functions with JobRoleIDs, then rebuilds the summary columns.
@@ -1134,6 +1173,14 @@
         /// </summary>
         public static Hashtable GetChildPersonnel(int PersonnelGroupID, bool RecurseChildGroups)
         {
+            return GetChildPersonnel(PersonnelGroupID, RecurseChildGroups, false);
+        }
+        /// <summary>
+        /// Same listing, but with ActiveOnly set it leaves out everyone who is not active, in the
+        /// selected group and in its descendant groups alike.
+        /// </summary>
+        public static Hashtable GetChildPersonnel(int PersonnelGroupID, bool RecurseChildGroups, bool ActiveOnly)
+        {
             Hashtable p = new Hashtable();
             Hashtable groups = new Hashtable();
 
@@ -1161,6 +1208,10 @@
                     int iPGID = Convert.ToInt32(de.Key);
                     ps.Where.PersonnelGroup_ID.Value = iPGID;
                     ps.Where.PersonnelGroup_ID.Operator = WhereParameter.Operand.Equal;
+                    if (ActiveOnly)
+                    {
+                        ps.addActiveCondition();
+                    }
                     ps.Query.Load();
                     if (ps.RowCount > 0)
                     {
